Pressing Escape while renaming a table or view in place does not cancel the rename. It does what Return does: the typed name is kept, and for a view an empty or already used name leaves the user stuck in the box. Escape should drop whatever was typed, bring back the name from before editing and leave edit mode, for every kind of item and without any name check. That name must be the one shown when editing began, even if edit mode is requested again halfway through. Return should keep working as it does now.

In TextBox_KeyDown the labels for Key.Return and Key.Escape sit on the same block, so while editing the control cannot tell the two keys apart. The summary above the handler says so openly: for a view, both try to commit the typed name. Escape conventionally means "forget what I typed", and here it means "keep it", which is the worst possible reading for someone who started a rename by accident.

For a view it is worse than a wrong commit. The block first refuses an empty Text: it calls ShowNotificationMessage, whose body is empty, and returns without leaving edit mode. It then calls TryEditCloud(false), and the comment there says that a duplicate name stays visible while editing continues. Both are sensible answers to Return, because the user asked for that name. For Escape they mean that the key does nothing useful exactly when the user most wants out.

Take a view named "Sales" whose sibling is "Costs". The user types "Sales2" and presses Escape: today the name passes the checks, Text stays "Sales2" and the rename sticks. If the user types "Costs", Escape is refused and the box stays open with "Costs" in it. If the box is emptied, Escape is refused again. With Escape on its own path, all three cases end with Text back at "Sales" and edit mode off.

The control already has what a cancel needs: _oldText holds the text from the start of editing, and the view-name checks use it to restore a rejected name. So I give Escape its own case, which calls a small CancelEdit method and marks the key handled. CancelEdit assigns _oldText to Text and then turns edit mode off. It makes no name check, since the name being restored is the one the item already had, and it does not look at the member type, so tables and unknown types are cancelled the same way.

I considered passing true to TryEditCloud for Escape, since that argument already asks for the old text to be restored. It does not fit: recovery only happens when the check fails, so "Sales2" would still be committed, and the empty-name refusal comes before that call anyway. Testing e.Key inside the shared block would also work, but it would thread a second meaning through checks that belong only to Return. A separate case leaves the Return block as it stands.

Relying on _oldText for every cancel makes it matter how that field is filled. Today the IsInEditMode setter records Text each time true is written, whether or not editing is already under way. Start with "Sales", set IsInEditMode to true, type "Sal", and set it to true again: _oldText becomes "Sal", and Escape would then bring back a half-typed name. The setter is also skipped when the dependency property is set through a binding, a style or SetValue, and then _oldText may still be null or left over from an earlier rename.

Both gaps close if the recording moves into a property-changed callback on IsInEditModeProperty. WPF calls it only when the effective value actually changes, so writing true over true does nothing and _oldText stays "Sales" in the example. It also runs whichever way the value arrives. Since the default is false, edit mode cannot be on without the callback having run first. The alternative of comparing against the current value in the setter would fix the repeated write but not the bindings. One effect reaches beyond Escape: wherever a rejected name is restored, it now also goes back to the text from the true start of editing.

The order inside CancelEdit is deliberate. Text is restored while edit mode is still on, so by the time the switch makes the box go away and lose focus, the old name is already in place. The focus-loss handler probably does nothing once IsInEditMode reads false, but that still has to be checked. I also need to check that the box in the XAML pushes its text to Text on every keystroke. If it only did so on losing focus, the typed text could arrive after the restore. Return reads Text during the key press, so the immediate update is probably already there.

Several comments become false and have to follow: the header, which groups Return and Escape and credits the setter with the recording, the summary on _oldText, and the summary on the key handler. The remarks on the two refusals in the Return block should also say that Escape is the way out, because that is now what keeps them from being a trap.

A test should start a rename on a view, type a free name, a sibling's name and an empty string in turn, press Escape each time, and expect the original Text, edit mode off and the key handled. The same should hold for a table. Another should set IsInEditMode to true twice with typing in between and expect the first text back. A last one should confirm that Return on a duplicate or empty view name still keeps the box open.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that edits the name of a table or view in place and picks its behaviour from the
- * type of its DataContext. Edit mode is a dependency property gated by IsEditable, and its setter
- * records the text when editing starts. Losing focus, or pressing Return or Escape, ends editing.
- * For views, the new name is first checked against the sibling view names through TryEditCloud,
- * which can restore the recorded text when the check fails. Tables leave edit mode with no check,
- * and the menu handlers act only for views.
+ * type of its DataContext. Edit mode is a dependency property gated by IsEditable, and the text is
+ * recorded whenever edit mode turns on. Losing focus or pressing Return ends editing and keeps the
+ * new name; pressing Escape ends editing and puts the recorded text back. For views, a name to be
+ * kept is first checked against the sibling view names through TryEditCloud, which can restore the
+ * recorded text when the check fails. Tables leave edit mode with no check, and the menu handlers
+ * act only for views.
  */
 namespace LanveRel.Abacus.UI.Browser.Controls
 {
@@ -46,7 +47,7 @@
 
 
         /// <summary>
-        /// Text recorded by the IsInEditMode setter when editing starts; the view-name checks use
+        /// Text recorded when edit mode turns on; Escape puts it back, and the view-name checks use
         /// it to restore a rejected name.
         /// </summary>
         private string _oldText = null;
@@ -87,7 +88,20 @@
 
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlockVisual),
-                                                                                                     new PropertyMetadata(false));
+                                                                                                     new PropertyMetadata(false, OnIsInEditModeChanged));
+
+        /// <summary>
+        /// Records the text each time edit mode turns on, whichever way the property is set. It is
+        /// not called when true is written over true, so half-typed text is never recorded.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlockVisual control = (EditableTextBlockVisual)d;
+
+            if ((bool)e.NewValue)
+                control._oldText = control.Text;
+        }
+
         /// <summary>
         /// Gated by IsEditable: when IsEditable is false, reads return false and writes are
         /// ignored, so _oldText is not refreshed either.
@@ -102,7 +116,6 @@
             {
                 if (IsEditable)
                 {
-                    if (value) _oldText = Text;
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -186,6 +199,18 @@
                 Execute_EditCloud();
                 return Result.Success;
             }
+        }
+
+        /// <summary>
+        /// Drops the typed text and leaves edit mode. No name check is made for any member type,
+        /// because the restored name is the one the item had before editing.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Restore first: leaving edit mode can take the focus away from the box, and the old
+            // name has to be in place by then.
+            Text = _oldText;
+            IsInEditMode = false;
         }
 
         private void Execute_EditCloud()
@@ -247,8 +272,8 @@
         }
 
         /// <summary>
-        /// In edit mode, Return and Escape are handled the same way: for a view, both try to commit
-        /// the typed name.
+        /// In edit mode, Return keeps the typed name, which for a view has to pass the name checks
+        /// first. Escape cancels: it restores the name from before editing, whatever was typed.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -256,8 +281,13 @@
             {
                 switch (e.Key)
                 {
+                    case Key.Escape:
+                    CancelEdit();
+
+                    e.Handled = true;
+
+                    break;
                     case Key.Return:
-                    case Key.Escape:
                     {
                         switch (AvailableMemberType)
                         {
@@ -267,13 +297,14 @@
                                     if (string.IsNullOrEmpty(Text))
                                     {
                                         // Returns early without leaving edit mode and without
-                                        // marking the key handled, so the user stays in the box.
+                                        // marking the key handled, so the user stays in the box
+                                        // and can type a name or press Escape to cancel.
                                         ShowNotificationMessage("Empty name is not allowed");
                                         return;
                                     }
 
                                     // Recovery is off here, so a duplicate name stays visible
-                                    // while editing continues.
+                                    // while editing continues; Escape brings the old name back.
                                     bool tryFailed = TryEditCloud(false) == Result.Fail;
                                     if (tryFailed)
                                     {
